The garbage window assumes that the category list it reads always contains the entity it was opened on, and that everything in the list is garbage. If the opened entity is missing, opening fails with an index error. If another kind of entity shares the category, a drag can fail with a cast error. Opening also takes the opened entity out of the list it was handed. The window should open and accept drops in all these cases, leave that list untouched, and target only the opened entity, first, followed by the category's other garbage in its existing order.

SetTargets asks the player's entities for everything in the opened entity's category, sizes targets to the count of that list, removes the opened entity from it, puts that entity in slot zero and copies the rest from slot one on. The arithmetic works only if the removal takes something out. The size is read before Remove, so the one slot reserved for the opened entity exists only when that entity was in the list to begin with.

With a category of A, B and C opened from B, the present lines allocate three slots, Remove leaves A and C, and targets becomes B, A, C. If the list holds only A and C, they allocate two slots, Remove finds nothing, and the loop still runs twice: A lands in slot one and C is written to slot two, which is out of range. The opening dies there. Sizing the array as the number of others plus one gives three slots in both cases, and the result is B, A, C each time.

The same method can bring that situation about. Remove works directly on the list that GetEntities returned. Whether that is a fresh list or the one the player's entities keep still has to be checked, but nothing here makes a copy. If it is the kept one, the first opening from B drops B from the category, and a second opening from B meets exactly the short list described above. A window that only needs to know its targets has no business changing that list, so I build a separate list of the others and only read the one I am given.

The second assumption sits in CheckGarbage, which casts each target to EntityGarbage before testing anything else about it. A category is a data value and does not guarantee a type. Take a category of B, a decoration D and C, opened from B: targets is B, D, C today, and a drag that does not match B reaches D and throws an InvalidCastException, even if the item was dropped on C. With D left out, targets is B, C and the same drag goes on to C.

I could make CheckGarbage skip whatever is not garbage, but then D would stay in targets, and the base class probably uses that array for more than this lookup. An entity the window can never clear should not be there at all. Filtering where the array is built fixes both sides at once, and the cast can stay as it is, with a comment saying what it relies on. The filter uses a type test with as, so an entity of another kind is passed over and raises nothing.

I also consider leaving out garbage that needs a different item, since the condition in CheckGarbage compares itemId with the entity's own ItemRequired and such entries never match. I decide against it. It would mean reading ItemRequired on every garbage entity at opening, while now it is read only for the opened entity and for an entity whose view object is the one under the drag. That is a new way to fail in return for something this problem does not need, so those entities stay in targets and the drop check keeps turning them away.

The opened entity goes into slot zero unconditionally, without the type test. SetUIInfo casts target to EntityGarbage anyway, so a window opened on something else is a mistake by the caller and should stay loud. The others keep the order in which the category lists them, and isFirst is still set at the end of SetTargets. The header comment says that every other entity of the category is listed, which stops being true, so it has to speak of garbage entities.

A test should pin the contents and order of targets for three lists: one that includes the opened entity, one that lacks it, and one with an entity of another type in the middle. It should also check that the source list has the same elements after opening, and that opening twice from the same entity gives the same targets. An existing test checks whether GUI/UIGarbageInterface is shown, and it should hold as before, since the rules for when the window may open are not involved.

@@ -1,8 +1,8 @@
 /*
  * Window for clearing garbage entities by dragging the required item onto them. Opening is gated
  * by player level and optionally by a quest being played or complete. SetTargets lists the entity
- * the window was opened on plus every other entity of its category, SetUIInfo records the required
- * item id and builds a one-entry recipe, and DragHandle matches each drop against those targets
+ * the window was opened on plus every other garbage entity of its category, SetUIInfo records the
+ * required item id and builds a one-entry recipe, and DragHandle matches each drop against those targets
  * through CheckGarbage. When Collect fails, Payment charges one unit of the required item before
  * the forced collect.
  */
@@ -91,6 +91,8 @@
     {
         foreach (EntityBase b in targets)
         {
+            // Besides the opened entity SetTargets lists only garbage, so the cast holds even when
+            // the category is shared with other kinds of entities.
             EntityGarbage e = (EntityGarbage)b;
             // Only uncollected entities with a view object, and whose required item equals the id
             // recorded in SetUIInfo, can match.
@@ -106,13 +108,15 @@
     protected override void SetTargets(EntityBase _entity)
     {
         List<EntityBase> ents = Player.Current.Entities.GetEntities(_entity.EntityData.Category);
-        targets = new EntityBase[ents.Count];
-        ents.Remove(_entity);
-        // Example: category entities A, B, C opened from B give targets B, A, C.
+        List<EntityBase> others = GetOtherGarbage(ents, _entity);
+        // One slot more than the others, whether or not the category list contains _entity.
+        targets = new EntityBase[others.Count + 1];
+        // Example: garbage A, B, C opened from B gives targets B, A, C, and so does a category
+        // list that holds only A and C.
         targets[0] = _entity;
-        for (int i = 0; i < ents.Count; i++)
+        for (int i = 0; i < others.Count; i++)
         {
-            targets[i + 1] = ents[i];
+            targets[i + 1] = others[i];
         }
         isFirst = true;
 
@@ -125,4 +129,21 @@
         _info.Receipes = new List<ItemCraftData>() { new ItemCraftData(eg.ItemRequired) };
         ShowPanel();
     }
+
+    // Garbage entities of _ents except _opened, in list order. _ents is only read, because it may
+    // be the list that the player's entities keep.
+    private List<EntityBase> GetOtherGarbage(List<EntityBase> _ents, EntityBase _opened)
+    {
+        List<EntityBase> others = new List<EntityBase>();
+        foreach (EntityBase b in _ents)
+        {
+            EntityGarbage garbage = b as EntityGarbage;
+            if (garbage != null && garbage != _opened)
+            {
+                others.Add(garbage);
+            }
+        }
+
+        return others;
+    }
 }
